Some RSA and DSA certificates cannot be used although their keys are valid. When a private exponent, a CRT value, a DSA generator, or a DSA private or public value happens to begin with zero bits, its array comes out shorter than the platform's RSAParameters and DSAParameters rules require, and importing the key fails. It depends only on the key's numbers, so one certificate works and another of the same size does not. Every field should have the width the platform expects for the key size, with its numeric value unchanged. Fields that are already wide enough must stay as they are.

The private RSA path fills each field of RSAParameters by passing a BigNumber through ToUnsignedBytes. As its comment says, that method reads the number back as bytes and strips one leading zero, so what comes out is in practice the shortest unsigned form. That suits the modulus and the exponent. It does not suit D, P, Q, DP, DQ and InverseQ, because the platform does not treat those as free-length numbers: D has to be as long as the modulus, and the five CRT values have to be half that length, rounded up.

DSA has the same kind of rule. G and Y must be as long as P, and X must be as long as Q. Both DSA methods take G straight from ToUnsignedBytes, and nothing in the domain branch of either one brings X or Y to the matching width. An import that receives a field of the wrong length throws CryptographicException, although the key itself is perfectly good. I expect CryptoHelpers to hand these structures to the platform's import, but that still has to be checked there.

Take a 1024-bit RSA key whose modulus is 128 bytes and whose D has a zero top byte. Under the present lines D comes out as 127 bytes next to a 128-byte modulus, and a DP with a zero top byte comes out as 63 bytes where 64 are due. Under the new lines modulusLength is 128 and halfLength is (128 + 1) / 2, which is 64, so D becomes 128 bytes with a zero in front and DP becomes 64. For DSA with a 20-byte Q, an X that fits in 19 bytes stays at 19 today and becomes 20. For values spread evenly this hits roughly one in 256 per field, and an RSA private key has six such fields, so it is rare for one certificate and certain to turn up across many.

The obvious alternative is to stop stripping inside ToUnsignedBytes. That trades one wrong width for another: a number with its top bit set probably carries a sign byte in d(), so a 128-byte modulus would become 129 bytes, while a short D would still be short. Stripping is right. What is missing is knowledge of the target width, and only the caller has that. So I keep ToUnsignedBytes as it is and add a separate step, PadToLength, which puts zeros in front until the array reaches a given length.

Working on byte arrays rather than on BigNumber also fits the DSA order of things. X and Y are read before the domain values are known, so their width can only be settled inside the DsaParameterHolder branch, once P and Q are there. In the private method I therefore pad X after Q is assigned, and in the public method I pad Y after P. If there are no domain values, that branch does not run and X or Y stays as it was read, since there is nothing to measure against.

PadToLength returns the same array when it is null or already at least as long as asked. That keeps a null CRT value null, and it never cuts a value: an RSA key with primes of unequal size keeps its longer prime whole instead of losing digits. Modulus, Exponent, and the DSA P and Q are not touched. The widths are read from Modulus, P and Q, so a key object without those would now fail at the length read; no usable RSA key or set of DSA domain values lacks them, and I accept that.

Leading zeros do not change an unsigned big-endian number, so a key that imports today gives the same numbers afterwards. The one thing to confirm is that any helper which does its own arithmetic on these arrays reads them as unsigned.

A test should use fixed keys chosen for short fields: one RSA key with a short D, one with a short DP or InverseQ, and DSA keys with a short X and a short Y. Signing with the private key and verifying with the public one should succeed for each. A key with no short fields belongs beside them, to pin down that full-width arrays pass through unchanged.

@@ -476,15 +476,19 @@
             System.Security.Cryptography.RSAParameters parameters = default(System.Security.Cryptography.RSAParameters);
             IPrivateKeyParameters privateKey = (IPrivateKeyParameters)certificate.GetPrivateKeyHandle();
             parameters.Modulus = this.ToUnsignedBytes(privateKey.g());
-            parameters.D = this.ToUnsignedBytes(privateKey.P());
+            // RSAParameters fixes the field widths: D is as long as the modulus, and each CRT
+            // value is half that length, rounded up.
+            int modulusLength = parameters.Modulus.Length;
+            parameters.D = TlsContext.PadToLength(this.ToUnsignedBytes(privateKey.P()), modulusLength);
             if (privateKey is IRsaPrivateCrtKey) {
                 IRsaPrivateCrtKey crtKey = (IRsaPrivateCrtKey)privateKey;
+                int halfLength = (modulusLength + 1) / 2;
                 parameters.Exponent = this.ToUnsignedBytes(crtKey.O());
-                parameters.P = this.ToUnsignedBytes(crtKey.U());
-                parameters.Q = this.ToUnsignedBytes(crtKey.n());
-                parameters.DP = this.ToUnsignedBytes(crtKey.Q());
-                parameters.DQ = this.ToUnsignedBytes(crtKey.C());
-                parameters.InverseQ = this.ToUnsignedBytes(crtKey.Y());
+                parameters.P = TlsContext.PadToLength(this.ToUnsignedBytes(crtKey.U()), halfLength);
+                parameters.Q = TlsContext.PadToLength(this.ToUnsignedBytes(crtKey.n()), halfLength);
+                parameters.DP = TlsContext.PadToLength(this.ToUnsignedBytes(crtKey.Q()), halfLength);
+                parameters.DQ = TlsContext.PadToLength(this.ToUnsignedBytes(crtKey.C()), halfLength);
+                parameters.InverseQ = TlsContext.PadToLength(this.ToUnsignedBytes(crtKey.Y()), halfLength);
             }
             return parameters;
         }
@@ -527,9 +531,11 @@
                 domainParameters = ((DsaPrivateKeyHolder)keyHolder).HH();
             }
             if (domainParameters is DsaParameterHolder) {
+                // DSAParameters expects G to be as long as P, and X to be as long as Q.
                 parameters.P = this.ToUnsignedBytes(((DsaParameterHolder)domainParameters).T());
-                parameters.G = this.ToUnsignedBytes(((DsaParameterHolder)domainParameters).Ha());
+                parameters.G = TlsContext.PadToLength(this.ToUnsignedBytes(((DsaParameterHolder)domainParameters).Ha()), parameters.P.Length);
                 parameters.Q = this.ToUnsignedBytes(((DsaParameterHolder)domainParameters).z());
+                parameters.X = TlsContext.PadToLength(parameters.X, parameters.Q.Length);
             }
             return parameters;
         }
@@ -548,8 +554,10 @@
                         domainParameters = ((DsaPublicKey)keyHolder).HH();
                     }
                     if (domainParameters is DsaParameterHolder) {
+                        // DSAParameters expects both G and Y to be as long as P.
                         parameters.P = this.ToUnsignedBytes(((DsaParameterHolder)domainParameters).T());
-                        parameters.G = this.ToUnsignedBytes(((DsaParameterHolder)domainParameters).Ha());
+                        parameters.Y = TlsContext.PadToLength(parameters.Y, parameters.P.Length);
+                        parameters.G = TlsContext.PadToLength(this.ToUnsignedBytes(((DsaParameterHolder)domainParameters).Ha()), parameters.P.Length);
                         parameters.Q = this.ToUnsignedBytes(((DsaParameterHolder)domainParameters).z());
                     }
                     return parameters;
@@ -562,8 +570,23 @@
             return key;
         }
         /// <summary>
+        /// Puts zero bytes in front of data until it is length bytes long. Null, or an array that
+        /// already has at least length bytes, is returned as it is; nothing is ever cut off.
+        /// </summary>
+        private static byte[] PadToLength(byte[] data, int length) {
+            byte[] result;
+            if (data == null || data.Length >= length) {
+                result = data;
+            } else {
+                result = new byte[length];
+                DateTimeUtility.CopyArray(data, 0, result, length - data.Length, data.Length);
+            }
+            return result;
+        }
+        /// <summary>
         /// Null passes through as null. Otherwise, the value's d() bytes are rebuilt with
-        /// BigNumber(1, ...), read back with d(), and stripped of one leading zero.
+        /// BigNumber(1, ...), read back with d(), and stripped of one leading zero. The length
+        /// depends on the value; fields of a fixed width also need PadToLength.
         /// </summary>
         private byte[] ToUnsignedBytes(BigNumber value) {
             byte[] result;
